Deleting a family parameter can silently take formulas on other parameters with it. The response only says, in fixed wording, that any formula referencing the parameter was removed, never which ones or whether there were any. By then the text is gone from the family, so a caller cannot rebuild it.

The response should name each parameter that lost its formula and give the formula's text, and give the deleted parameter's own formula if it had one. The note should match what actually happened. If the formulas cannot be read reliably, keep today's general warning and make no claim. Deletion itself must behave as before.

After a successful removal the tool fills in deleted, parameter, parameterKind, an association count when it is above zero, and a note. The note is one constant string. It says that any formula that referenced the parameter was removed with it and tells the caller to re-read the family. It reads the same whether the removal cost five formulas or none, so it carries no information about this particular family.

The cause is timing. Apart from the parameter's own name and kind, the only thing gathered while the parameter still exists is the number of associated element parameters. Nothing looks at formulas at that point, and once the removal is through, their text is no longer in the family. Re-reading, as the note advises, shows which parameters have no formula now, but not which had one a moment ago or what it said. The tool runs on both sides of the removal, so it is the natural place to keep that information.

I considered searching each formula for the parameter name before the removal. That means parsing Revit's formula language: names can contain spaces, one name can be part of another, and function names can look like parameter names. A text search for Width would also hit Width Offset. Comparing outcomes avoids all of that. I read every formula before, read them again after, and whatever has disappeared is the answer. Revit stays the authority on what it dropped, and if it ever drops something indirectly, that shows up too.

Take a family where Half has the formula Width / 2, Depth has Half + 10 mm, and Width has none, and delete Width. Under the present lines the caller gets the fixed warning and nothing about Half. Under the new ones, assuming Revit clears the formula on Half as the existing note says, the first reading holds Depth and Half, the second holds only Depth, and removedFormulas contains a single entry with parameter Half and formula Width / 2. Depth is not listed, since its formula survives. Half still exists; it has only stopped being computed.

Now delete Depth from that same family. Its own formula disappears with it, but listing it among formulas lost by other parameters would be misleading, because no parameter named Depth remains to put it back on. So I take the entry out of the first reading and return its text separately as parameterFormula, which helps someone who wants to recreate the parameter. removedFormulas is then an empty array, and the note says that no other parameter lost a formula. Today this case produces the same warning about removed formulas as the first one.

Failure to read needs care. The association count keeps a partial result if the enumeration throws, which is tolerable for a rough number. For a before-and-after comparison it would be wrong: if the second reading stopped halfway, every formula after that point would look lost. So the reader returns null on any exception, and also when a parameter carries a formula but its name cannot be read. If either reading is null, removedFormulas is left out and the note keeps its present wording word for word. An empty array therefore means that nothing was lost, and an absent field means that it is not known.

The second reading happens where the response is built, after the removal has gone through. An exception escaping there would report a failure for a deletion that had already taken effect, which is worse than an incomplete answer. Catching inside the reader rules that out. It also means the first reading cannot block a removal that works today. The error paths gain nothing: a refused removal takes no formulas with it, so there is nothing to list.

I key the readings by parameter name, because the name is what the caller sees and what this tool accepts. Names should be unique within a family, so collisions are not a practical concern. A sorted dictionary with ordinal comparison gives the entries a stable order, and I do not have to rely on whatever order Revit uses for its parameter set. That makes responses easier to compare and to test.

For callers the change is additive except for the note. The host registers this tool as delete_parameter through ExecuteAsync, whose signature stays the same, and the existing fields keep their names and meaning. The note's wording does change whenever both readings succeed. Anything matching that sentence literally would notice, but it is prose meant for a reader, and repeating a general warning beside an exact list would be confusing. The comments describing the response have to mention the new fields as well.

A test against a real family should pin four things: deleting a referenced parameter returns the dependent parameter's name with its former formula text; a formula that does not depend on the deleted parameter is not listed; deleting a parameter that has its own formula returns it in parameterFormula and not in removedFormulas; and deleting an unreferenced parameter gives an empty array. The comparison itself works on plain dictionaries, so the null cases can be checked without Revit if the helper is made reachable from a test project.

@@ -5,12 +5,15 @@
  * transaction inside a TransactionGroup that is assimilated on success and rolled back on any
  * exception. An ArgumentException from Revit becomes InvalidParams with kind
  * ParameterNotRemovable; any other failure becomes ServerError with kind RevitApiFailed. The
- * response reports the resolved name, its kind and, when nonzero, the association count.
+ * response reports the resolved name, its kind and, when nonzero, the association count. The
+ * family's formulas are read before the removal and again after it; the ones that are gone are
+ * returned with their text, and that list is left out when either reading fails.
  */
 using Autodesk.Revit.DB;
 using ZallaNix.Utilities.Extensions;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZallaNix.MCP.Tools
@@ -21,6 +24,10 @@
     ///
     /// Built-in family parameters are refused up front. A removal that Revit
     /// rejects is rolled back and reported with kind = ParameterNotRemovable.
+    ///
+    /// removedFormulas lists the formulas other parameters lost through the
+    /// removal (empty = none, absent = could not be determined);
+    /// parameterFormula is the deleted parameter's own formula, if it had one.
     /// </summary>
     internal static class DeleteFamilyParameterTool
     {
@@ -54,6 +61,13 @@
                 int associated = 0;
                 try { foreach (Parameter ignored in fp.AssociatedParameters) associated++; } catch { }
 
+                // Also read before the removal, because the text cannot be recovered afterwards.
+                // The parameter's own formula is reported apart from those of other parameters.
+                SortedDictionary<string, string> formulasBefore = ReadFormulas(fm);
+                string ownFormula = null;
+                if (formulasBefore != null && formulasBefore.TryGetValue(actual, out ownFormula))
+                    formulasBefore.Remove(actual);
+
                 using (var write = new McpWriteScope(uiapp, 1))
                 using (var group = new TransactionGroup(famDoc, "Delete family parameter (MCP)"))
                 {
@@ -86,12 +100,59 @@
                     result["parameter"] = actual;
                     result["parameterKind"] = kind;
                     if (associated > 0) result["hadAssociatedParameters"] = associated;
-                    result["note"] =
-                        "Any formula that referenced this parameter was removed with it (Revit does that automatically), and dimensions or visibility it drove are now unparameterized. Re-read the family with describe_family_type before relying on other formulas.";
+                    if (ownFormula != null) result["parameterFormula"] = ownFormula;
+                    JArray lost = LostFormulas(formulasBefore, ReadFormulas(fm));
+                    if (lost != null) result["removedFormulas"] = lost;
+                    result["note"] = NoteFor(lost);
                     write.AttachWarnings(result);
                     return (JToken)result;
                 }
             });
         }
+
+        /// <summary>
+        /// Every formula in the family, keyed by the parameter that carries it.
+        /// Null when any of them cannot be read, so that a partial reading is
+        /// never compared as if it were complete.
+        /// </summary>
+        private static SortedDictionary<string, string> ReadFormulas(FamilyManager fm)
+        {
+            var formulas = new SortedDictionary<string, string>(StringComparer.Ordinal);
+            try
+            {
+                foreach (FamilyParameter p in fm.Parameters)
+                {
+                    string formula = p.Formula;
+                    if (string.IsNullOrEmpty(formula)) continue;
+                    string name = FamilyManagerCommon.DefName(p);
+                    if (name == null) return null;
+                    formulas[name] = formula;
+                }
+            }
+            catch { return null; }
+            return formulas;
+        }
+
+        /// <summary>Formulas present before and gone after; null when either reading failed.</summary>
+        private static JArray LostFormulas(SortedDictionary<string, string> before, SortedDictionary<string, string> after)
+        {
+            if (before == null || after == null) return null;
+            var lost = new JArray();
+            foreach (KeyValuePair<string, string> entry in before)
+            {
+                if (!after.ContainsKey(entry.Key))
+                    lost.Add(new JObject { ["parameter"] = entry.Key, ["formula"] = entry.Value });
+            }
+            return lost;
+        }
+
+        private static string NoteFor(JArray lost)
+        {
+            if (lost == null)
+                return "Any formula that referenced this parameter was removed with it (Revit does that automatically), and dimensions or visibility it drove are now unparameterized. Re-read the family with describe_family_type before relying on other formulas.";
+            if (lost.Count == 0)
+                return "No other parameter lost a formula. Dimensions or visibility this parameter drove are now unparameterized.";
+            return "The parameters in removedFormulas lost their formulas with this removal (Revit does that automatically) and are no longer computed; the former text is given so it can be rewritten. Dimensions or visibility this parameter drove are now unparameterized.";
+        }
     }
 }
